An event can have several places, chained one after another and numbered, but a place offers only the bare link and number. Whoever builds a chain must find its end and set each number by hand, and a forgotten number leaves two places both numbered 1. Formatting covers a single place, so the later ones are silently left out. It should be possible to append a place to an event's chain with correct numbering, to go through the chain in order, and to get all its places as one clean text with a chosen separator. Existing behaviour stays as it is.

The class summary says that an event with several places chains them through NextPlace and numbers them by EventPlaceIndex. What stands behind that sentence is two independent settable properties. Nothing connects them: setting NextPlace does not touch the number of the place it points to, and EventPlaceIndex starts at 1 on every new place. The rule that the numbers follow the chain is only a convention, which each piece of code that builds a chain has to carry out for itself.

The cost shows when the convention is missed. Take two fresh places, Boston and London, and set Boston's NextPlace to London. Both still have index 1. TagPlaceHandler looks for a place by comparing EventPlaceIndex with the wanted number and moving on through NextPlace, so a request for place 2 matches neither of them. No exception points at the cause; the second place is simply never found by its number.

The second gap is in Format. It creates a StringBuilder, hands this place's Parts to the format and returns the result. NextPlace plays no role, so for an event in Boston and London the caller gets Boston and no sign that there was more. That is right for a method that formats one place, and existing callers rely on it, so I leave it alone and add a separate method for the whole chain rather than a flag that changes what Format means.

Both needs start from the same walk, so I put that first: EventPlaces, an iterator that yields this place and then follows NextPlace until it is null. It begins at the place it is called on, not at the head of the chain, because a place knows its successor and not its predecessor. It is lazy and stores nothing, so NextPlace remains the only record of the chain, and code that sets the link directly keeps working and is seen by the new members too. I considered holding a list of places instead, but that would be a second record to keep in step with the links.

AddEventPlace takes the last place of that walk, links the new one there and continues from the last place's own EventPlaceIndex. Continuing from that number is better than counting the members, since the property is settable and a chain may start at something other than 1 or have gaps; a count could then repeat a number already taken. With Boston at 1, adding London gives London 2, and adding Paris to Boston afterwards gives Paris 3. If the added place already has successors of its own, they come along and are renumbered in the same pass, so no stale numbers remain behind it.

The case that must not slip through is adding a place that is already in the chain. Linking the end back to an earlier member would make a ring, and every walk along NextPlace that looks for the end would then run forever. Because each place has a single successor, two chains that share any place also share their last one. Comparing the two last places by reference therefore catches a place added to itself, one added twice, and an earlier member added from a later one. In those cases an ArgumentException is thrown before anything is modified. A ring made by hand through the NextPlace setter is still possible, and I leave the setter free.

For the text, FormatEventPlaces formats each place with the existing method, cleans it with GetCleanedPlace and joins the results. The cleaning has to happen per place. That method removes empty parts and the spaces before commas, which is commas' work and knows nothing of a semicolon between places. If the format writes "Boston, , MA" for the first place, only commas for the second and "London, England" for the third, the cleaned texts are "Boston, MA", an empty string and "London, England". Dropping the empty one and joining gives "Boston, MA; London, England". Format on the first place still returns "Boston, , MA" as before. The separator defaults to a semicolon and a space, since commas already divide the parts within a place, and a caller can pass another.

One limit belongs to the model and not to this change: the link and the number live on the place itself. The GEDCOM converter numbers new places from the size of a collection it keeps, so it probably reuses one Place for several events. Chaining such a shared instance would chain it for all of them, and that has to be checked before any importer starts to use the new method.

Tests should pin down the numbers after one and two additions, a chain whose first index is not 1, an added place that brings its own successor, and the exception for a place already present, with the chain unchanged afterwards. For the text, a single place, an empty place in the middle and a custom separator are enough. The file also gains explicit imports of System and System.Collections.Generic for the exception and the sequence type.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -6,7 +8,8 @@
 /// <summary>
 /// A place: its named parts in order (from the largest part last, as written: "Detail, City,
 /// County, State, Country"), an optional position and exhibits. An event with several places
-/// chains them through <see cref="NextPlace"/>, numbered by <see cref="EventPlaceIndex"/>.
+/// chains them through <see cref="NextPlace"/>, numbered by <see cref="EventPlaceIndex"/>;
+/// <see cref="AddEventPlace"/> extends the chain and <see cref="EventPlaces"/> walks it.
 /// </summary>
 public class Place : IHasID, IHasExhibits
 {
@@ -49,6 +52,18 @@
 	/// <summary>The next place of the same event, or null.</summary>
 	public Place? NextPlace { get; set; }
 
+	/// <summary>This place and the places chained after it, in order.</summary>
+	public IEnumerable<Place> EventPlaces
+	{
+		get
+		{
+			for (Place? place = this; place != null; place = place.NextPlace)
+			{
+				yield return place;
+			}
+		}
+	}
+
 	public string Format(IPartsFormat format)
 	{
 		var sb = new StringBuilder();
@@ -57,11 +72,42 @@
 	}
 
 	/// <summary>
+	/// Formats this place and the places chained after it, each cleaned by <see cref="GetCleanedPlace"/>,
+	/// with the separator between them. Places that come out empty are left out.
+	/// </summary>
+	public string FormatEventPlaces(IPartsFormat format, string separator = "; ")
+	{
+		var texts = EventPlaces.Select(place => GetCleanedPlace(place.Format(format))).Where(text => text.Length > 0);
+		return string.Join(separator, texts);
+	}
+
+	/// <summary>
 	/// Gets whether the place has a part that takes "at" rather than "in" (a detail or addressee).
 	/// </summary>
 	public bool HasAtPart(bool includeDetail)
 	{
 		return includeDetail && FormatPlaceStandard.DetailParts.Any(name => Parts[name].Trim().Length > 0);
+	}
+
+	/// <summary>
+	/// Adds a place, with any places already chained after it, at the end of this chain. The added
+	/// places are numbered on from the last one present.
+	/// </summary>
+	/// <exception cref="ArgumentException">The place is already in the same chain.</exception>
+	public void AddEventPlace(Place place)
+	{
+		var last = EventPlaces.Last();
+		// Chains that share any place also share their last one; linking them would make a ring.
+		if (ReferenceEquals(place.EventPlaces.Last(), last))
+		{
+			throw new ArgumentException("The place is already in the same chain.", nameof(place));
+		}
+		last.NextPlace = place;
+		int index = last.EventPlaceIndex;
+		foreach (var added in place.EventPlaces)
+		{
+			added.EventPlaceIndex = ++index;
+		}
 	}
 
 	/// <summary>
